Tapping the register button twice while the first registration request is still pending sends a second identical request. The second reply can then mark the email or phone as already in use, even though the first one succeeded. Registration should run only once at a time, and the button should be unavailable until the pending attempt finishes.

RegisterCommand is an async lambda wrapped in a Command with no canExecute. Every tap starts a new run of the body. The body validates, builds a RegisterUserRequest and then awaits ScooterClient.RegisterUser. While that await is pending, the UI stays responsive, and nothing stops a second tap from running the whole body again. Take two taps about a hundred milliseconds apart with valid data. Today both pass RegisterValidation and two requests leave with the same email and phone. If the first creates the account, the second probably comes back rejected with "EmailIsBusy" or "PhoneIsBusy". RegisterServerValidation then writes the "in use" error onto the field, and the user sees a contradiction. After the change, the first tap sets an in-flight flag and disables the command. The second tap is ignored, so exactly one request is sent.

I use a private boolean flag and pass a canExecute delegate that reads it to the Command, calling ChangeCanExecute whenever the flag flips. A bound button then greys itself out, which is better feedback than silently swallowing taps. The early return on the flag still matters because canExecute is advisory, and a caller could invoke Execute directly. The flag belongs to the view model rather than some shared busy state, because only this command needs it.

The flag is reset in a finally block, so every exit clears it. That covers a failed validation, the early return after a rejected response, a successful registration and an exception shown through the alert popup. Without that, one server error would leave the button permanently disabled. The continuation after the await should resume on the UI context, so calling ChangeCanExecute there is safe. Initially the flag is false, so canExecute returns true and the button starts enabled as before.

A test should execute the command twice while RegisterUser is held pending and assert that a single request is made. It should also assert that CanExecute is false during the call and true again after both a rejected response and a thrown exception.

@@ -161,6 +161,9 @@
         //Checkboxy z regulaminem
         public List<CheckBoxView> CheckBoxViews { get; set; }
 
+        // Set while a registration attempt is running, so repeated taps do not send the request twice.
+        private bool _isRegistering;
+
 
         public RegisterViewModel()
         {
@@ -170,6 +173,10 @@
 
             RegisterCommand = new Command(async () =>
             {
+                if (_isRegistering)
+                    return;
+                _isRegistering = true;
+                ((Command)RegisterCommand).ChangeCanExecute();
                 try
                 {
                     // Validation fails while CheckBoxViews is null, so the list is always present
@@ -206,9 +213,13 @@
                     // their message.
                     await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(ex.Message)));
                 }
-
-
-            });
+                finally
+                {
+                    // Every exit, including a rejected reply or an exception, allows a new attempt.
+                    _isRegistering = false;
+                    ((Command)RegisterCommand).ChangeCanExecute();
+                }
+            }, () => !_isRegistering);
         }
 
         /// <summary>
